Every return to the foreground after the first can ask for an interstitial, however briefly the player was away and however recently the last return asked for one. A four-second glance at a notification counts the same as a ten-minute break, so quick app switching can bring one ad after another.

The game should be able to require a minimum time in the background, and a minimum wait between these foreground requests, both in seconds and adjustable at runtime. A game that sets neither must behave exactly as it does today. Interstitials requested elsewhere are not affected.

On resume the class asks a few yes-or-no questions: is a purchase running, has startup passed, does the registered check agree, is an ad already playing. If all of them pass, it calls InterShowTiming with "EnterForeground". None of these questions is about time. The pause branch only logs that the app went to the background, so by the time the player comes back nothing is known about how long the stay was.

That is the cause of the awkwardness. A stay of four seconds and a stay of ten minutes look identical to the resume branch, and so do two returns within the same minute. The only return treated differently is the very first one, which merely sets startUp.

I want two independent limits. One is the shortest stay in the background that earns an interstitial, and it covers the quick glance. The other is the shortest wait between two foreground requests, and it covers a player who switches back and forth with stays that are each long enough. Neither replaces the other, so I set them together through one method and let zero switch either of them off.

The registered check could in principle hold this logic, since Configuration already supplies one through SetForegroundInter. But that check is handed no duration, and the pause callback with the moment of leaving arrives here. Measuring in this class keeps the check's signature alone, so the existing registrations from Configuration and GameFacade compile and work as before.

The limits go last, after the test for an ad already playing. This way the registered check is still consulted on the same returns as now, which matters if it happens to count or record something. It also means the new refusal is only logged when the time limits are the real reason, and the existing messages keep their meaning.

For the clock I use System.DateTime.UtcNow. Summing deltaTime in Update is no use, because frames do not run while the app is suspended. Unity's realtimeSinceStartup is tempting, but on a phone that goes into deep sleep it may not count the sleeping time, which would make a long stay look short. UTC also avoids jumps from time zones and daylight saving.

The price of wall-clock time is that the user can change it. If the clock is set back during a stay, the difference is negative; I clamp it to zero, so with a minimum stay configured that one return goes without an ad. The wait between requests needs the opposite treatment. A negative difference there would otherwise block requests until the clock caught up, possibly for hours, so I treat the wait as served.

The moment of leaving is read and cleared on every resume, before any decision is made. If it were left in place, a resume callback with no matching pause would measure from an old departure and look like a very long stay. Unity probably delivers such a callback to a component created in a later scene. With the value cleared it counts as zero seconds away, which a configured minimum stay turns down.

All four new values are static. The foreground check is static for the same reason: a later monitor can take over as the instance, and the limits and the running wait should not start afresh because the scene changed. They do start afresh with a new process, which is fine, as the first resume of a process never shows an interstitial anyway.

Take a minimum stay of 30 seconds and a minimum wait of 120. A player returns after 4 seconds with the earlier checks passing: today InterShowTiming is called, and with the limits it is not, because 4 is less than 30. A player returns after 45 seconds, 50 seconds after the last foreground request: today it is called again, and with the limits it is held back, because 50 is less than 120. If that last request lies 200 seconds back, both versions call it.

The bounds are inclusive in the player's disfavour: a stay of exactly 30 seconds qualifies, and so does a wait of exactly 120. With both limits at zero, a stay can never be below zero after clamping, and no wait that is zero or more is less than zero, so the answer is always yes. That is what keeps an unconfigured game on today's behaviour. Negative arguments are raised to zero, so they mean off as well.

The wait is counted from the request, not from an ad actually appearing. InterShowTiming's result is not used here, and it may well decide on its own to show nothing. In that case the wait still starts, which errs towards fewer ads. Requests from other parts of the game do not start it, since this setting is only about returning to the foreground. A return that is refused does not restart the wait either; otherwise frequent switching could postpone the next ad forever.

Two comments have to follow. The description at the top lists the conditions for a foreground interstitial and would be incomplete, and the remark beside startUp says every later resume can show one, which now holds only within the limits. The rest of the resume handling, including the setting of startUp, keeps its place and order.

A test should pin down that with no limits set, a second resume with the earlier checks passing still makes the request, even straight after the previous one. With limits set, it should cover a stay just under and exactly at the minimum, a second return inside and after the wait, and a resume without a preceding pause. It should also confirm that changing the limits during a running wait takes effect at the next return, because the comparison is made then and not when the request went out.

@@ -3,8 +3,9 @@
  * Configuration and the Android SDK once per process, and Configuration registers the scene check
  * this class consults on each return to the foreground. On resume, an interstitial is requested
  * through InterTiming only when no purchase is running, startup has passed, the registered check
- * agrees and no ad is already playing. Update keeps a shared idle timer between touches and counts
- * time toward banner refresh points.
+ * agrees, no ad is already playing and the optional time limits are met: a shortest stay in the
+ * background and a shortest wait since the last foreground request, both off by default. Update
+ * keeps a shared idle timer between touches and counts time toward banner refresh points.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +25,24 @@
     private static bool bannerCheckFirst = false;
 
     private static EnableFGInter forgroundInter;
+
+    /// <summary>
+    /// Shortest stay in the background, in seconds, that earns a foreground interstitial.
+    /// 0 means any return will do.
+    /// </summary>
+    private static float foregroundMinAway = 0;
+    /// <summary>
+    /// Shortest wait, in seconds, between two foreground interstitial requests. 0 means no wait.
+    /// </summary>
+    private static float foregroundMinGap = 0;
+
+    // Both moments are wall clock (UTC), because frame time stands still in the background. They
+    // are static like the foreground check, so a monitor from a later scene carries them on.
+    // Empty while the app is in front.
+    private static System.DateTime? backgroundSince = null;
+    // Empty until the first foreground request of this process.
+    private static System.DateTime? lastForegroundInter = null;
+
     public static ApplicationMonitor instance
     {
         get { return _instance; }
@@ -61,6 +80,19 @@
         AdsManager.instance.InitAd();
     }
 
+    /// <summary>
+    /// Limits how often a return to the foreground may request an interstitial. Interstitials
+    /// requested elsewhere are not affected. Takes effect from the next return.
+    /// </summary>
+    /// <param name="minAwaySeconds">Shortest stay in the background; 0 or less turns it off.</param>
+    /// <param name="minGapSeconds">Shortest wait since the last foreground request; 0 or less
+    /// turns it off.</param>
+    public void SetForegroundInterLimits(float minAwaySeconds, float minGapSeconds)
+    {
+        foregroundMinAway = Mathf.Max(0f, minAwaySeconds);
+        foregroundMinGap = Mathf.Max(0f, minGapSeconds);
+    }
+
     public void SetForegroundInter(EnableFGInter fun)
     {
         forgroundInter = fun;
@@ -71,8 +103,12 @@
         if(pause)
         {
             Debug.Log("--Enter Background");
+            backgroundSince = System.DateTime.UtcNow;
         }else
         {
+            // Taken on every resume, whatever is decided below, so that no stay counts twice.
+            float awaySeconds = TakeAwaySeconds();
+
             Debug.LogFormat("--Enter Foreground,purchasing {0},complete {1}",IAPInternal.purchaseLiving,IAPInternal.purchaseCompleted);
 
             //购买期间不会有插屏出现
@@ -84,8 +120,10 @@
                     //广告中不会出现
 					if (AdBridge.instance.IsAding()) {
 						Debug.Log("--inter not show, ading is true");
-					} else {
+					} else if (ForegroundInterDue (awaySeconds)) {
 						InterTiming.Instance.InterShowTiming ("EnterForeground");
+						// Only a request starts the wait; a refused return does not prolong it.
+						lastForegroundInter = System.DateTime.UtcNow;
 					}
                 }else
                 {
@@ -97,7 +135,7 @@
             }
 
             // The first resume only sets startUp, so that resume never shows a foreground
-            // interstitial; every later one can.
+            // interstitial; every later one can, within the limits of SetForegroundInterLimits.
             if(!startUp)
             {
                 startUp = true;
@@ -108,6 +146,50 @@
                 IAPInternal.ResetPurchaseForeground();
             }
         }
+    }
+
+    /// <summary>
+    /// Length of the stay in the background that just ended, and forgets it. 0 if no stay was
+    /// recorded or the device clock was set back meanwhile.
+    /// </summary>
+    private static float TakeAwaySeconds()
+    {
+        if(backgroundSince == null)
+        {
+            return 0;
+        }
+
+        float away = SecondsSince(backgroundSince.Value);
+        backgroundSince = null;
+        return Mathf.Max(0f, away);
+    }
+
+    private static bool ForegroundInterDue(float awaySeconds)
+    {
+        if(awaySeconds < foregroundMinAway)
+        {
+            Debug.LogFormat("--inter not show, away {0} of {1}", awaySeconds, foregroundMinAway);
+            return false;
+        }
+
+        if(lastForegroundInter != null)
+        {
+            float gap = SecondsSince(lastForegroundInter.Value);
+            // Negative when the device clock was set back; the wait then counts as served, or it
+            // would last until the clock has caught up.
+            if(gap >= 0 && gap < foregroundMinGap)
+            {
+                Debug.LogFormat("--inter not show, gap {0} of {1}", gap, foregroundMinGap);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static float SecondsSince(System.DateTime moment)
+    {
+        return (float)(System.DateTime.UtcNow - moment).TotalSeconds;
     }
 
     public float IdleTime()
